Every diagnostic upload carries the name of the project that was active at the time, both as a field of the message and inside the attached archive. Some users would send a crash report if they could leave that name out, but today it is all or nothing.

Let the caller of the upload choose to withhold the recorded project name. When it is withheld, neither the message field nor the archive's active project entry may reach the server. The diagnostic file on disk must keep its contents, and callers that do not ask for this must get today's behaviour.

The upload builds a single message from a diagnostic archive. For the project name, the present code looks up the entry active-project.txt, reads its first line, and stores it in ProjectFileName. A missing entry, an empty one, or one that fails to read gives an empty string, and a failure is only logged. Nothing in that path asks whether the name is wanted; if it can be read, it is sent.

The name also travels a second way, which is easy to overlook. A little later the whole file is turned into a byte string and put in DiagnosticZipFile. That archive still holds active-project.txt, so clearing the field alone would be a half measure: the field would be blank while the attachment next to it still carried the same text. Any option to withhold the name has to cover both.

The public method takes only the file name and the test mode flag, so a caller has no way to express this choice. The application startup code calls it with exactly those two arguments. I add a third parameter at the end, includeProjectName, with a default of true. That call keeps compiling and keeps its present meaning, and a caller that wants the name withheld passes false.

I prefer a parameter to reading a new application setting here. The remarks on the method already say that the caller decides whether reporting is on and that this routine simply does the upload. Whether the project name may go along is the same sort of decision, so it belongs with the caller too. It also avoids adding anything to the saved settings, which would be a wider change than this need justifies.

For the field, withholding means sending string.Empty. That is already the value for an archive that does not record a project, so the receiving side probably copes with it today. I add no marker saying that the name was withheld, because that would mean changing the message itself. The cost is that a withheld name and an absent one look alike to whoever reads the report, and I find that acceptable.

For the attachment, the tempting shortcut is to delete the entry from the file on disk and then read the file as usual. I do not want that. The file stays put when the upload does not succeed, and test mode is documented as keeping it, so a choice about one upload would permanently change the user's own diagnostic file. Instead I copy the stream into memory, remove the entry from the copy, and attach the copy.

The in-memory rewrite has a few details that matter. The MemoryStream has to be created empty and filled with CopyTo, so that it can be resized when the archive is written back. The ZipArchive must be told to leave the stream open, and it must be disposed before the bytes are taken, because the rewritten archive is only complete at that point. Afterwards the position goes back to zero, since ByteString.FromStream reads from wherever the stream currently stands.

The zip format allows several entries with the same name, and GetEntry hands back just one of them. For reading a name that is fine, but for withholding it I want none left. So I filter Entries on FullName, materialise the matches with ToList because deleting changes the collection, and delete each one. That is the only reason for the System.Linq import. If nothing matches, nothing is deleted and the copy goes out with all its entries.

Failures need opposite treatment in the two halves. Reading the name is not mission critical, so that path keeps catching and logging. Removing the entry must not be forgiving: if it fails and I fell back to the complete file, the caller's choice would be silently ignored. I let the exception escape. The payload is built before any network call, so nothing has been sent by then and the file remains for a later attempt. The comment at that spot gets a mention of this case.

Take an archive with version-info.txt, active-project.txt and a log.txt, where the first line of active-project.txt is "spring-sample". Under the present lines ProjectFileName is "spring-sample" and the attachment has all three entries. Under the new lines the two-argument call gives the same. With includeProjectName set to false, ProjectFileName is "" and the attachment holds version-info.txt and log.txt, while the file on disk still has three entries.

Now take an archive that has no active-project.txt at all. At present ProjectFileName is "" and the file is attached whole. With the default that remains so. With false the field is again "", and the attached copy has the same entries as the file, though its bytes may differ because the archive has been written out afresh. Nothing should depend on byte equality in that mode, but a test should compare entries and not raw bytes there.

There is a limit that I want to state plainly in the documentation. Only the recorded entry is removed; the other entries are passed on as they are. If a log happens to mention the project, that text still goes. Searching and rewriting arbitrary entries would risk damaging the very diagnostics the report exists for, and it would be guesswork about their format. The remarks also say that the choice holds for a single call, so a later attempt on a file that was kept has to pass it again.

Structurally, putting the condition around the existing try block would bury it under yet another level of nesting. I move the reading into its own small method, ReadProjectFileName, with the same handling of missing, empty and unreadable entries. The entry name is now needed both for reading and for removal, so it becomes a constant; if the two ever drifted apart, the name would be blanked in one place and sent in the other. Memory use grows by one extra copy of the archive, only when the name is withheld, and the message already holds the whole file anyway.

A test should pin down both halves together: with false, the field is empty and the attachment opens as a valid archive without the project entry and with the others readable. It should check that the entries of the source file are unchanged afterwards, and that an archive with two active-project.txt entries ends up with neither. With the default, the field should carry the first line and the attached bytes should equal the file's. Since the message builder is private, such a test probably needs a way to capture what is handed to the sending call, which still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Quaneren.PatternSmith.DataCollection {
@@ -14,14 +15,21 @@
   /// Utilities for uploading data collection information.
   /// </summary>
   public static class DataCollectionUtilities {
+    /// <summary>
+    /// The name of the entry in the diagnostic archive that records the active project. The entry is optional.
+    /// </summary>
+    private const string ActiveProjectEntryName = "active-project.txt";
+
     //------------------------------------------------------------------------------------------
     /// <summary>
     /// Creates a <see cref="SoftwareException"/> object from the specified file.
     /// </summary>
     /// <param name="fileName">The file from which to create the exception.</param>
     /// <param name="useTestCompany">If true, use a fixed system ID for use in test mode.</param>
+    /// <param name="includeProjectName">If false, leave the recorded project name out of both the project name field and
+    /// the attached archive. The file itself is not changed by this.</param>
     /// <returns>The software exception object.</returns>
-    private static SoftwareException CreateSoftwareExceptionFromFile(string fileName, bool useTestCompany = false) {
+    private static SoftwareException CreateSoftwareExceptionFromFile(string fileName, bool useTestCompany = false, bool includeProjectName = true) {
       var retVal = new SoftwareException();
 
       // Open the zip in update mode. This seems to be necessary for smooth operation if there are issues with the underlying
@@ -45,32 +53,21 @@
             retVal.X64 = true;
           }
 
-          // The project name is optional; when the entry is missing or unreadable, an empty name
-          // is sent rather than failing the upload.
-          var projectFileName = string.Empty;
-          try {
-            var projectInfoFile = archive.GetEntry("active-project.txt");
-            if (projectInfoFile != null) {
-              using (var reader = new StreamReader(projectInfoFile.Open())) {
-                // ReadLine returns null for an empty entry, so that case falls back to an empty
-                // name.
-                projectFileName = reader.ReadLine() ?? string.Empty;
-              }
-            }
-          } catch (Exception ex) {  // either open or read failed, but this is not mission critical.
-            Logger.LogException(ex);
-          }
-
-
-          retVal.ProjectFileName = projectFileName;
+          // A withheld project name is sent as an empty one, just as for an archive that does not
+          // record a project.
+          retVal.ProjectFileName = includeProjectName ? ReadProjectFileName(archive) : string.Empty;
         }
       }
 
       // Attach the zip file as a bytestring. Need to open it again because we closed the ZipArchive in update mode.
       using (var fileResultForRead = FileUtilities.CallabexOpenStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
-        // The archive was closed above, so this fresh stream starts at offset zero and the whole
-        // file, as it stands after the update-mode close, is copied into the message.
-        retVal.DiagnosticZipFile = ByteString.FromStream(fileResultForRead.Stream);
+        // The archive was closed above, so this fresh stream starts at offset zero. By default the
+        // whole file, as it stands after the update-mode close, is copied into the message. The
+        // archive holds the project name as well, so when the name is withheld the message gets a
+        // copy without that entry.
+        retVal.DiagnosticZipFile = includeProjectName
+          ? ByteString.FromStream(fileResultForRead.Stream)
+          : CreateByteStringWithoutEntry(fileResultForRead.Stream, ActiveProjectEntryName);
       }
 
       // Uses the local-time creation stamp of the archive file as the exception time, not the
@@ -93,19 +90,72 @@
 
     //------------------------------------------------------------------------------------------
     /// <summary>
+    /// Reads the name of the active project from the specified diagnostic archive.
+    /// </summary>
+    /// <param name="archive">The open diagnostic archive.</param>
+    /// <returns>The project name, or an empty string if the entry is missing, empty or unreadable.</returns>
+    private static string ReadProjectFileName(ZipArchive archive) {
+      // The project name is optional; when the entry is missing or unreadable, an empty name
+      // is sent rather than failing the upload.
+      var projectFileName = string.Empty;
+      try {
+        var projectInfoFile = archive.GetEntry(ActiveProjectEntryName);
+        if (projectInfoFile != null) {
+          using (var reader = new StreamReader(projectInfoFile.Open())) {
+            // ReadLine returns null for an empty entry, so that case falls back to an empty
+            // name.
+            projectFileName = reader.ReadLine() ?? string.Empty;
+          }
+        }
+      } catch (Exception ex) {  // either open or read failed, but this is not mission critical.
+        Logger.LogException(ex);
+      }
+
+      return projectFileName;
+    }
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Copies a zip archive into a byte string, leaving out every entry with the specified name.
+    /// </summary>
+    /// <param name="archiveStream">The stream to read the archive from. It is only read, never written.</param>
+    /// <param name="entryName">The full name of the entry to leave out.</param>
+    /// <returns>The bytes of the reduced archive.</returns>
+    private static ByteString CreateByteStringWithoutEntry(Stream archiveStream, string entryName) {
+      using (var copy = new MemoryStream()) {
+        archiveStream.CopyTo(copy);
+
+        // The reduced archive is written back to the copy when the ZipArchive is disposed, so the copy has to stay open.
+        using (var archive = new ZipArchive(copy, ZipArchiveMode.Update, true)) {
+          // A zip file may hold several entries of the same name, and GetEntry would find only one of them.
+          foreach (var entry in archive.Entries.Where(e => e.FullName == entryName).ToList()) {
+            entry.Delete();
+          }
+        }
+
+        copy.Position = 0;
+        return ByteString.FromStream(copy);
+      }
+    }
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
     /// Uploads the information for the unhandled exception in the specified zip file to the Quaneren server, then
     /// deletes the file if the upload completed successfully.
     /// </summary>
     /// <param name="fileName">The name of the file containing the diagnostic information to be uploaded.</param>
     /// <param name="testMode">True if we are in test mode, and should not delete the file, and should use the system id
     /// for test machines. False otherwise.</param>
+    /// <param name="includeProjectName">False to withhold the recorded name of the active project from the upload. Other
+    /// entries of the archive are sent as they are, even if they happen to mention the project.</param>
     /// <remarks>It is the caller's responsibility to check if error reporting is on before invoking this function. This routine
-    /// simply does the upload.</remarks>
-    public static void UploadAndDeleteDiagnosticFile(string fileName, bool testMode = false) {
+    /// simply does the upload. Withholding the project name applies to this call only; if the file is kept, a later attempt
+    /// has to ask for it again.</remarks>
+    public static void UploadAndDeleteDiagnosticFile(string fileName, bool testMode = false, bool includeProjectName = true) {
       // Builds the whole payload, archive bytes included, before any network call, so an
       // unreadable or malformed archive throws here and the file stays on disk for a later
-      // attempt.
-      var exception = CreateSoftwareExceptionFromFile(fileName, testMode);
+      // attempt. The same goes for a failure to take the project name out of the archive.
+      var exception = CreateSoftwareExceptionFromFile(fileName, testMode, includeProjectName);
 
       var serverUrl = AppSettings.Default.DataCollectionSettings.UseTestServer ? AppSettings.Default.DataCollectionSettings.TestServerUrl : null;
       if (ProtobufSupport.SendSoftwareExceptionInfo(true, exception, out var collectionResult, null, serverUrl) == ProtobufSupport.SendResult.Success) {
